When I open the lights, shutters or thermostats of a room from the property grid, the dialog title names only the kind of device. Nothing in it says which room I am in, so while I work through a hotel room by room every dialog looks the same and it is easy to edit the wrong one.

Please have the title of these three room dialogs also show the room's name after the existing text. A room with no name, or only blanks, should keep today's title. The dialogs for room prototypes are not part of this request.

Each of the three room-level device editors sets the dialog title straight from a resource: Resources.SysHotelManagerLight.editor_title for lights, and the matching entries for SysHotelManagerShutter and SysHotelManagerThermostat. That text is fixed per device type, so it cannot vary with the room being edited. The title is assigned after Populate and just before ShowDialog, so it is what the user sees for as long as the modal dialog is up. Two rooms opened one after the other therefore show identical title bars.

This matters because the editors belong to individual rooms. The lights editor, for instance, is attached to a property in SysHotelManagerRoom through an Editor attribute, so the same dialog opens once for every room the user visits. The property grid behind a modal window may be partly covered, and the title is the natural place to look for context. Pressing OK hands the dialog's list back as the property value, so a mistake about which room is open ends up in that room's data.

The information is already at hand. The method holds the room in hotelRoom, and the room has a name. All that is missing is to combine the two strings at the point where Text is assigned. I put the rule in one private static method, titleForRoom, on the outer SysHotelManagerEditors class. The nested editor classes can call it directly, so the separator and the handling of an unnamed room exist once instead of three times. It takes the SysHotelManagerRoom itself, which keeps each call site down to the resource text and hotelRoom.

I considered a format string in the resources, which would let a translator choose the word order. That means a new entry in every language for what is only a joining dash, and it reaches beyond this code. Plain concatenation with " - " is neutral punctuation and leaves the localized text exactly as it is. I also keep the device text first and the room name last: a long name then runs off the end of the title bar, and the kind of device stays readable.

An unnamed room needs care. If name is null, naive concatenation gives the device text followed by a dangling dash, and the same happens with an empty string. A name made only of spaces looks just as broken, so the check trims before comparing with string.Empty. In all of these cases the method returns the title it was given, which is exactly what the dialog shows today. I do not substitute a generic label for the missing name, because a word that fits every unnamed room tells the user nothing about which one is open.

Take a room named "101" and suppose the light title resource reads "Lights". Under the present lines the dialog is headed "Lights", and it is headed "Lights" for room "102" as well. With the new lines the first becomes "Lights - 101" and the second "Lights - 102". A room whose name is "  " gives "Lights" both before and after. A name of " 101 " gives "Lights - 101", since the name is trimmed for display only; the method assigns nothing to the room.

The rest of the flow around the title stays put: Populate still runs first, ShowDialog still follows, and the test for DialogResult.OK is untouched. The title is computed once per opening, which is enough because the dialog edits the room's devices and probably offers no way to rename the room itself. The comments above the three assignments say the title comes from the resources, which is no longer the whole story, so they change along with the code.

A test should pin down the joining rule: a normal name, a name with surrounding spaces, and null, empty and blank names that return the device text unchanged. Since the method is private and the dialogs are modal, the practical check is probably by hand: open all three dialogs on a named room and on an unnamed one, and confirm that each shows its own device text with the right room after it.

@@ -28,6 +28,21 @@
     public static class SysHotelManagerEditors
     {
         /// <summary>
+        /// Dialog title for a list that belongs to one room: the localized title followed by the
+        /// room's name, so the user can see which room is being edited.
+        /// </summary>
+        private static string titleForRoom(string title, SysHotelManagerRoom room)
+        {
+            // A null, empty or whitespace-only name would leave a dangling separator, so the
+            // localized title is used alone.
+            if (room.name == null || room.name.Trim() == string.Empty)
+                return title;
+            // Example: a title "Lights" and a room named "101" give "Lights - 101". The name is
+            // trimmed for display only; the room keeps it as it is.
+            return title + " - " + room.name.Trim();
+        }
+
+        /// <summary>
         /// Edits the light prototypes of a SysHotelManagerRoomPrototype.
         /// </summary>
         public class SysHotelManagerLightsPrototypeEditor : UITypeEditor
@@ -197,9 +212,10 @@
 
                 collectionEditorPlus.Populate();
 
-                // The title comes from the room-light resources, distinct from the prototype
-                // editor's title.
-                collectionEditorPlus.Text = Resources.SysHotelManagerLight.editor_title;
+                // The title is the room-light resource text, distinct from the prototype editor's
+                // title, followed by the name of the room that owns the lights.
+                collectionEditorPlus.Text = titleForRoom(
+                    Resources.SysHotelManagerLight.editor_title, hotelRoom);
 
                 if (collectionEditorPlus.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -351,8 +367,10 @@
 
                 collectionEditorPlus.Populate();
 
-                // The title comes from the room-shutter resources.
-                collectionEditorPlus.Text = Resources.SysHotelManagerShutter.editor_title;
+                // The title is the room-shutter resource text followed by the name of the room
+                // that owns the shutters.
+                collectionEditorPlus.Text = titleForRoom(
+                    Resources.SysHotelManagerShutter.editor_title, hotelRoom);
 
                 if (collectionEditorPlus.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -490,8 +508,10 @@
 
                 collectionEditorPlus.Populate();
 
-                // The title comes from the room-thermostat resources.
-                collectionEditorPlus.Text = Resources.SysHotelManagerThermostat.editor_title;
+                // The title is the room-thermostat resource text followed by the name of the room
+                // that owns the thermostats.
+                collectionEditorPlus.Text = titleForRoom(
+                    Resources.SysHotelManagerThermostat.editor_title, hotelRoom);
 
                 if (collectionEditorPlus.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
